When a file is recognised by more than one source, the register simply returns whichever source was registered first. It ignores the fact that another source explicitly lists the file's extension. Detection therefore depends on the order in which the application happens to register its sources, and a broad content sniffer can take over files that belong to a more specific source.

Source selection should prefer a recognising source that declares the file's extension, and use registration order only to break ties. It should also be possible to get every candidate for a file, best first, and to look up sources by extension. Extensions should match with or without a leading dot and regardless of case.

Today `BronRegister.VoorBestand` is `Bronnen.FirstOrDefault(b => b.Herkent(pad))`. It walks the bronnen in the order they were passed to the primary constructor and returns the first one whose `Herkent` answers true. `Herkent` is the only signal. `Extensies` exists on every bron, but the register uses it for nothing except the flattened `AlleExtensies` list, which probably feeds a file dialog filter.

So a bron whose recognition is broad, for example one that sniffs file content and accepts a lot, wins over a specific bron whenever it is registered earlier. The outcome is decided by the order of a constructor argument somewhere in the application, not by anything about the file. A maintainer reordering the registration list could silently change which importer opens a file.

Take two bronnen A and B, registered in that order. A declares `.csv` and its `Herkent` accepts any readable text file. B declares `.aaf`, and its `Herkent` checks a header that `x.aaf` has. Today `VoorBestand("x.aaf")` returns A, because A is asked first and says yes. After the change it returns B: B both declares the extension and recognises the file. For `y.txt` neither bron declares the extension, so both fall into the second group, and A still wins on registration order.

The ranking I want has two groups. First come bronnen that declare the file's extension and recognise it. Second come bronnen that recognise the file without declaring its extension. Within each group the registration order stays the tie-breaker, so nothing changes for files where only one bron says yes, or where no bron declares the extension. A bron that declares the extension but whose `Herkent` says no is still not a candidate; the extension is a preference, never a substitute for recognition.

I expose the ranking as a method that returns all candidates, best first. `VoorBestand` becomes simply the first of those. The wizard already computes a list of relevant bronnen. A ranked candidate list is probably what it wants when it has to offer a choice or warn that a file is ambiguous, though I still have to check how `RelevanteBronnen` is built.

I considered sorting `Bronnen` with `OrderByDescending` on extension match and then filtering on `Herkent`. That is shorter, but the filter would call `Herkent` on bronnen in a different order than it visits them, and it obscures the laziness I care about. `Herkent` may well open the file; the Astroscoop bron, for instance, checks whether the file is a Jet database. I write the candidate method as an iterator instead. It walks `Bronnen` once and yields extension-declaring bronnen that recognise the file immediately. It sets aside the others in a small list and probes those only after the first pass. With `FirstOrDefault` on top, `VoorBestand` stops as soon as a declaring bron recognises the file, and it never calls `Herkent` on the non-declaring ones in that case. That is at least as cheap as today whenever the specific bron matches.

The order in which `Herkent` is called does change, and I accept that. Today it is strictly registration order. Now declaring bronnen are probed first. If some `Herkent` throws for an unexpected file, a different bron may be the one that throws, or none may, because the search stops earlier. I don't see that as a contract anyone should rely on, and the exception behaviour of each individual `Herkent` is unchanged.

Because the candidate method is lazy, enumerating its result twice runs the probes twice. I document that, so a caller who needs the list more than once materialises it.

Extension matching needs care, because the interface says nothing about the format of `Extensies`. Some bronnen may list `.aaf` and others `aaf`, and case cannot be trusted either. I normalise by trimming whitespace and leading dots. I then compare the file name, not `Path.GetExtension`, using a case-insensitive `EndsWith` against a dot plus the normalised extension. That way a compound extension declared as `tar.gz` still matches `archief.tar.gz`, which `Path.GetExtension` would reduce to `.gz`. An extension that normalises to empty is skipped; otherwise every file whose name ends in a dot would match it. Using `Path.GetFileName` keeps directory names with dots out of the comparison.

The same normalisation gives a direct lookup by extension: `MetExtensie` returns the bronnen that declare it, in registration order, and accepts `.AAF`, `aaf` or `.aaf`. An empty or dot-only argument returns an empty list rather than everything. This is useful when only a name is known and the file cannot be probed yet, for instance before the user confirms a selection.

`AlleExtensies` keeps returning the declared strings as they stand, deduplicated case-insensitively. Normalising them there would change what a file dialog filter receives, so I leave the values alone and only document that they are not normalised. `MetSleutel` and `Bronnen` itself are untouched. The documentation of the class and of `Bronnen` has to say that the order is now a tie-breaker rather than the whole rule.

On the interface, I extend the doc of `Extensies` to state that entries may come with or without a leading dot, and that the register prefers declaring bronnen. I also note on `Herkent` that the register may still choose another recognising bron, so implementers know `true` is not an exclusive claim. Both are comments only; the interface members and their default implementations stay as they are, so every bron compiles unchanged.

Tests should pin down several cases:
- Two recognising bronnen, where the later-registered one declares the extension and wins `VoorBestand`.
- Two declaring bronnen, where the earlier one wins.
- A declaring bron whose `Herkent` says no is absent from the candidates.
- No bron recognises the file, so `VoorBestand` returns null.
- `MetExtensie(".AAF")` and `MetExtensie("aaf")` return the same bronnen.
- A compound extension matches the full file name.
- A counting fake `Herkent` is never called on a non-declaring bron once a declaring bron has matched, which guards the laziness.

@@ -18,12 +18,17 @@
     string Naam { get; }
 
     /// <summary>
-    /// De bestandsextensies die deze bron leest.
+    /// De bestandsextensies die deze bron leest, met of zonder voorloopkomma
+    /// (<c>.aaf</c> of <c>aaf</c>); hoofdletters tellen niet. Herkennen meerdere
+    /// bronnen een bestand, dan geeft <see cref="BronRegister"/> de voorkeur aan
+    /// een bron die de extensie van dat bestand hier opgeeft.
     /// </summary>
     IReadOnlyList<string> Extensies { get; }
 
     /// <summary>
-    /// Of deze bron het bestand herkent.
+    /// Of deze bron het bestand herkent. Een <c>true</c> is geen alleenrecht:
+    /// herkent een andere bron het bestand ook en geeft die de extensie op,
+    /// dan kan <see cref="BronRegister"/> die andere bron kiezen.
     /// </summary>
     /// <param name="pad">Het pad van het bestand.</param>
     bool Herkent(string pad);
@@ -107,20 +112,55 @@
 }
 
 /// <summary>
-/// De bekende bronnen.
+/// De bekende bronnen. Bij het kiezen van een bron voor een bestand gaat een
+/// herkennende bron die de extensie van het bestand opgeeft voor; de volgorde
+/// waarin de bronnen zijn opgegeven beslist alleen bij gelijke stand.
 /// </summary>
 public sealed class BronRegister(IEnumerable<IImportBron> bronnen)
 {
     /// <summary>
-    /// Alle bronnen.
+    /// Alle bronnen, in de opgegeven volgorde. Die volgorde is de
+    /// doorslaggevende volgorde bij gelijke stand.
     /// </summary>
     public IReadOnlyList<IImportBron> Bronnen { get; } = [.. bronnen];
 
     /// <summary>
-    /// De eerste bron die het bestand herkent, of <c>null</c>.
+    /// De beste bron die het bestand herkent, of <c>null</c>: de eerste uit
+    /// <see cref="KandidatenVoorBestand"/>.
     /// </summary>
     public IImportBron? VoorBestand(string pad) =>
-        Bronnen.FirstOrDefault(b => b.Herkent(pad));
+        KandidatenVoorBestand(pad).FirstOrDefault();
+
+    /// <summary>
+    /// Alle bronnen die het bestand herkennen, de beste eerst. Eerst komen de
+    /// bronnen die de extensie van het bestand opgeven, daarna de overige;
+    /// binnen elke groep geldt de volgorde van <see cref="Bronnen"/>.
+    /// </summary>
+    /// <remarks>
+    /// Wordt lui opgesomd: <see cref="IImportBron.Herkent"/> wordt pas
+    /// aangeroepen als de opsomming zover komt, en bij elke nieuwe opsomming
+    /// opnieuw. Bronnen die de extensie opgeven worden eerst bevraagd.
+    /// </remarks>
+    /// <param name="pad">Het pad van het bestand.</param>
+    public IEnumerable<IImportBron> KandidatenVoorBestand(string pad)
+    {
+        var zonderExtensie = new List<IImportBron>();
+        foreach (var bron in Bronnen)
+        {
+            if (!GeeftExtensieOp(bron, pad))
+            {
+                zonderExtensie.Add(bron);
+                continue;
+            }
+            if (bron.Herkent(pad))
+                yield return bron;
+        }
+        foreach (var bron in zonderExtensie)
+        {
+            if (bron.Herkent(pad))
+                yield return bron;
+        }
+    }
 
     /// <summary>
     /// De bron met deze sleutel (hoofdletterongevoelig), of <c>null</c>.
@@ -130,9 +170,50 @@
             string.Equals(b.Sleutel, sleutel, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Alle extensies van alle bronnen, zonder dubbele.
+    /// De bronnen die deze extensie opgeven, in de volgorde van
+    /// <see cref="Bronnen"/>. De extensie mag met of zonder voorloopkomma
+    /// worden gegeven; hoofdletters tellen niet. Een lege extensie geeft
+    /// geen bronnen.
+    /// </summary>
+    /// <param name="extensie">De extensie, bijvoorbeeld <c>.aaf</c>.</param>
+    public IReadOnlyList<IImportBron> MetExtensie(string extensie)
+    {
+        var gezocht = NormaliseerExtensie(extensie);
+        if (gezocht.Length == 0)
+            return [];
+        return [.. Bronnen.Where(b => b.Extensies.Any(e =>
+            string.Equals(NormaliseerExtensie(e), gezocht,
+                StringComparison.OrdinalIgnoreCase)))];
+    }
+
+    /// <summary>
+    /// Alle extensies van alle bronnen, zonder dubbele, zoals de bronnen ze
+    /// opgeven (niet genormaliseerd).
     /// </summary>
     public IReadOnlyList<string> AlleExtensies =>
         [.. Bronnen.SelectMany(b => b.Extensies).Distinct(
             StringComparer.OrdinalIgnoreCase)];
+
+    /// <summary>
+    /// Of de bron een extensie opgeeft waarop de bestandsnaam eindigt. Ook
+    /// samengestelde extensies zoals <c>tar.gz</c> tellen mee.
+    /// </summary>
+    private static bool GeeftExtensieOp(IImportBron bron, string pad)
+    {
+        var naam = Path.GetFileName(pad);
+        foreach (var extensie in bron.Extensies)
+        {
+            var genormaliseerd = NormaliseerExtensie(extensie);
+            if (genormaliseerd.Length > 0 &&
+                naam.EndsWith("." + genormaliseerd, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// De extensie zonder witruimte en zonder voorloopkomma's.
+    /// </summary>
+    private static string NormaliseerExtensie(string extensie) =>
+        extensie.Trim().TrimStart('.');
 }
